A mission entry gives no feedback when its progress changes. When a job finishes or the goods stock moves, the number beside the mission quietly changes. When the mission completes, its pixel just turns green. A player watching the playfield easily misses either moment. I want an optional, inspector-tunable blink of the mission's pixel on every progress step and on completion, with an adjustable duration and blink rate. It must be off by default so existing levels look exactly as they do now, and a mission whose pixel is hidden must never be made visible by it.

Today a job mission reacts to progress only inside UpdateJob. Each finished job either counts `count` down by one or copies `j.GetStadiaOrder`, and then calls SetNumber. A goods mission reacts in Update: when `Bank.GetValue(balance.goods)` differs from `oldCountGoods`, it recomputes `balance.goodsCount - oldCountGoods` and redraws the number if that is not negative. Completion goes through EndMission, which calls Finish to swap the pixel mesh to `pixelGreen`, enable `lineClose` and clear the number. None of these paths draws any attention to itself. The change is a digit or a colour on a small GUI block, and that is exactly what the task complains about.

The natural carrier for a visual pulse is `pixel`. The block already owns its renderer, Start enables it only for active missions, and Finish already uses it to signal completion by swapping its mesh. Blinking its renderer shows the cue on the very element that turns green, and needs no new assets. I considered pulsing everything in `listRender` instead. That array holds the button and text renderers, and blinking the mission text would make it unreadable at the moment the player wants to read it, so the pixel is the better choice.

Where to trigger the blink matters. SetNumber looks like the obvious single hook, but Start calls it too. With both `showLeft` and `showStadiaOrderInJob` set, Start calls it twice in a row, and every mission whose number Start sets would blink on level load. So I trigger it at the event sites instead. I trigger it at the top of UpdateJob, because every call there is a finished job. I trigger it in the goods branch when the displayed remainder is redrawn, that is when the stock changed and `n >= 0`. I also trigger it in EndMission right after Finish, so the green pixel blinks too. This covers a goods stock that jumps past the target, where `n` is negative, the number is not redrawn and the mission completes in the same frame. The last job of a job mission triggers twice, once in UpdateJob and once in EndMission. That only restarts the timer, which is harmless.

The configuration lives on the component as public fields: `flashOnChange`, `flashTime` and `flashPeriod`. BalanceMissionBlock is defined elsewhere, and its serialized layout is level data I should not reshape for a cosmetic option. The block's own inspector fields are set the same way Level.cs already sets `blockID`, `num` and the meshes, so a level can opt in per block. `flashOnChange` defaults to false, so every existing block behaves exactly as now, and Level.cs keeps compiling and gets the same component.

The blink itself is a countdown, `flashTimer`, driven from the top of Update with `Time.deltaTime`. While it is positive, `pixel.renderer.enabled` is set from `Mathf.Repeat(flashTimer, flashPeriod * 2f) < flashPeriod`. This alternates visible and hidden every `flashPeriod` seconds. When the timer runs out, it is clamped to zero and the renderer is switched back on. I place this block before the goods branch and outside the `!endMission` guard. Otherwise the completion blink would freeze halfway once `endMission` turns true, possibly leaving the pixel hidden.

Edge cases. Start disables the pixel for inactive missions, and a blink must never switch it on. StartFlash therefore refuses to start when no blink is running and the renderer is disabled. While a blink is running, the renderer may legitimately be off in a hidden phase, so a new trigger then just restarts the timer. A zero or negative `flashTime` or `flashPeriod` would either do nothing or divide the cycle into nonsense, so StartFlash ignores them too. Because the blink only ever ends by setting the renderer to true, and only starts on a visible pixel, the pixel's final state is the same as before the blink began.

Nothing else in the file changes meaning. The number logic, the mission counter on `Statistic.Instance`, the pointer handling in CursorOn and CursorOut, and the bank deduction stay as they are. The comment in the goods branch about not showing a negative remainder stays true, because the redraw keeps its `n >= 0` condition and only gains the flash call beside it.

A worked example helps. Take a job mission with three jobs, `flashOnChange` true, `flashTime` 0.6 and `flashPeriod` 0.15. The first job ends: today the number goes from 3 to 2 and nothing else happens. Afterwards, `flashTimer` becomes 0.6. At a remaining 0.55, Repeat against 0.3 gives 0.25, so the pixel is hidden. At 0.4 it gives 0.1, so the pixel is visible. After 0.6 seconds the pixel is on for good. Now take a goods mission needing 20 with 5 in stock, which shows 15. The stock rises to 8. Today the number becomes 12 and that is all. Afterwards it becomes 12 and the pixel blinks. With `flashOnChange` left false, both examples behave exactly as today.

A test should pin down four things. With the option off, the pixel renderer is never touched outside Start. With it on, a job ending on an inactive, hidden pixel leaves it hidden. A trigger during a hidden phase restarts rather than aborts the blink. After any blink, including one started by EndMission, the renderer ends enabled.

@@ -27,6 +27,13 @@
 
     private MGUIButton button;
     private bool       showinhPointers = false;
+
+    // Optional blink of the mission pixel when progress changes or the mission ends.
+    // flashTime is the blink length in seconds, flashPeriod the length of one on or off phase.
+    public  bool  flashOnChange = false;
+    public  float flashTime     = 0.6f;
+    public  float flashPeriod   = 0.15f;
+    private float flashTimer    = 0f;
 	#endregion
 
 	#region Awake Start Update
@@ -131,6 +138,20 @@
     }
     private void Update()
     {
+        // Runs even after the mission ended, so the completion blink always finishes visible.
+        if (flashTimer > 0f)
+        {
+            flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0f)
+            {
+                flashTimer = 0f;
+                pixel.renderer.enabled = true;
+            }
+            else
+            {
+                pixel.renderer.enabled = Mathf.Repeat(flashTimer, flashPeriod * 2f) < flashPeriod;
+            }
+        }
         if (ControllerInput.TouchMode && ControllerInput.PushEnd)
         {
             if (showinhPointers)
@@ -147,7 +168,11 @@
             {
                 oldCountGoods = Bank.GetValue(balance.goods);
                 int n = balance.goodsCount - oldCountGoods;
-                if (n >= 0) { SetNumber(n); }
+                if (n >= 0)
+                {
+                    SetNumber(n);
+                    StartFlash();
+                }
             }
 
             if (Bank.IsGoods(balance.goods, balance.goodsCount))
@@ -166,6 +191,9 @@
     #region MISC
 	private void UpdateJob(Job j)
 	{
+		// Every call here is a finished job, so it counts as progress.
+		StartFlash();
+
 		// Without stadia order, each finished job counts down by one and is unsubscribed.
 		if (!balance.showStadiaOrderInJob)
 		{
@@ -191,9 +219,19 @@
 		}
 	}
 
+	private void StartFlash()
+	{
+		if (!flashOnChange || flashTime <= 0f || flashPeriod <= 0f) return;
+		// A hidden pixel (inactive mission) is never made visible; during a running blink the
+		// pixel may be off in a hidden phase, so the timer is simply restarted.
+		if (flashTimer <= 0f && !pixel.renderer.enabled) return;
+		flashTimer = flashTime;
+	}
+
 	private void EndMission()
 	{
 		Finish();
+		StartFlash();
         Statistic.Instance.countMission--;
 		endMission = true;
 		// Ending the last open mission shows the congratulations screen and stops the level timer.
